The checklist sheet only lets a user pick one checklist: tapping a row sends it to the host and closes the sheet, and the button below the list can only cancel. Rows already carry a checkbox and its state is tracked, but the checkbox flag is fixed at false and ticks never reach the host.

A host should be able to ask for several checklists at once. The user ticks rows, can search between ticks without losing them, sees how many are ticked, and confirms them together. Hosts that do not ask for this keep today's behaviour.

The sheet already holds half of a multiple choice. Every row has a checkbox, the click handler records its state by InternalID in mchecked, and the ticked IDs also go into the static items set. What is missing is both ends of it. CheckBoxVisible is initialised to false, and its own comment says it stays that way, so the rows are always bound with the checkbox flagged as not visible. Nothing hands the ticks to the host either.

The two ways out of the sheet confirm this. SelectedCheckList calls ItemSelected with one model and then dismisses, and SelectButton_Click does nothing but dismiss. A host that wants three checklists has to open the sheet three times. I want a host to be able to opt in to ticking, and a host that does not opt in to notice nothing.

For the opt-in I prefer one public method, ChooseSeveral, taking the button label and the callback together. The audit creation screen builds the fragment with an index path and then assigns ItemSelected, so configuring the object between construction and showing fits how it is used already. Two independent public fields would allow a callback without a label, or a label without a callback, and both are meaningless. The existing constructor stays untouched, so that screen compiles and behaves as before.

The label comes from the caller because I do not want to assume that a suitable localised string exists. The sheet knows DisplayStrings.Common.Cancel and uses it today, but the right word for confirming depends on what the host does with the checklists. The host can pass an already localised text, and the sheet only appends the count in brackets.

For the callback I pass the index path and a list of InternalIDs, not models. The handler captures internalId for each bind, so the IDs are what the sheet reliably holds at the moment of a tick. A model from an earlier search may no longer be in the view model's list by the time the user confirms. Sending the index path too mirrors what ItemSelected already gives the host.

The static items set looks like a tempting source for the result, but it is the wrong one. It is shared by every instance, so an ID ticked in an earlier sheet would turn up in the result of a later one. Clearing it on opening would alter a public field that other code may read. I leave its add and remove behaviour alone and read the answer from mchecked, which belongs to one fragment.

As it stands, mchecked cannot give that answer directly. Unticking a row stores false under its ID and keeps the entry, as the comment in the handler says. Suppose the user ticks 5, ticks 9 and unticks 5. Under the present lines mchecked holds 5 as false and 9 as true, so its Count is 2 although only one row is ticked. With an untick removing the entry, it holds only 9 and Count is 1, so the button reads "Add (1)" if the host passed "Add", and confirming sends a list containing just 9.

Removing the entry is also the safer meaning for drawing rows. A row nobody has touched has no entry and must appear unticked, so an unticked row that has gone back to having no entry is in exactly that state. The alternative is to keep the false values and filter them out wherever I count or collect, which leaves two representations of the same thing. It also lets the handler shrink to a plain assignment and a plain removal.

The next obstacle is reloading. A successful full load replaces mchecked with an empty dictionary, and the reload that the view model requests goes the same way. In single-choice use that does no harm. With ticking it would be a trap: tick 5, search for something else, and 5 is forgotten without a word. Under the new lines the replacement happens only when CheckBoxVisible is false, so after a reload 5 is still there, and ticking 9 gives "Add (2)".

Keeping ticks across loads means something must start them empty. I create the dictionary in Initialize, just before the button is set up. That also covers a fragment object being shown a second time, since each pass through Initialize begins with no ticks. The single-choice path still gets its fresh dictionary on each load, exactly as today.

The button needs one place that decides its text, so I add UpdateSelectButton and call it from Initialize and from the checkbox handler. With nothing ticked it shows the Cancel text, which is also what Initialize sets now. With at least one tick it shows the label and the count, and the count matters because a ticked row may not be among the current search results. It also sets Enabled to true at that point, because whether the layout starts the button disabled still has to be checked, and a user with a ticked row must be able to confirm.

When the user unticks the last row, the button turns back into Cancel and the click dismisses without calling the host. An empty list is therefore never sent, and the host needs no special case for it. Dismissing the sheet by any other route also sends nothing, since only the button click invokes the callback. The callback runs before Dismiss, in the same order that SelectedCheckList uses for ItemSelected.

Row taps need a decision too. If a tap kept its present meaning while several can be chosen, one stray touch next to a checkbox would close the sheet and lose every tick, and it would call an ItemSelected that the host may never have assigned. Making the tap toggle the checkbox would be pleasant, but SelectedCheckList receives a model and click arguments, and I would have to rely on how they map to an InternalID. I make the tap do nothing in that case, which is predictable, and the comments that describe the old single path are brought into line.

A test should first pin the default: without ChooseSeveral, a row tap calls ItemSelected once and dismisses, and the button reads Cancel and only dismisses. With it, ticking 5 and 9 and unticking 5 should show a count of 1 and deliver only 9 with the index path given at construction. Ticks should survive a reload, unticking everything should bring Cancel back with no callback, and a second sheet should start with no ticks even though items still holds the earlier IDs. The list order should not be asserted, because dictionary keys promise none.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, paged bottom-sheet list of audit checklists and passes the row the user taps
- * to the host through ItemSelected. SetupDialog inflates the layout, Initialize wires the views,
+ * to the host through ItemSelected. After a call to ChooseSeveral the user ticks rows instead, and
+ * their IDs go to the host together. SetupDialog inflates the layout, Initialize wires the views,
  * the search box and an end-of-list scroll listener, and then LoadAuditList fetches the first page
  * and builds a fresh adapter whose bind callback draws each row and tracks checkbox state.
  * Reaching the end of the list advances ViewModel.NextPage and refreshes the existing adapter,
@@ -37,8 +38,10 @@
         public CIndexPath indexPath;
         public static Action<bool> RequestLoadMore;
         /// <summary>
-        /// Checkbox state keyed by InternalID. It is replaced with an empty dictionary on every
-        /// full load, so row ticks are reset after a reload even though items keeps its IDs.
+        /// Ticked rows keyed by InternalID. Unticking a row removes its entry. It is replaced with
+        /// an empty dictionary on every full load, so row ticks are reset after a reload even
+        /// though items keeps its IDs. After ChooseSeveral it is kept across loads instead, so
+        /// that ticks made before a new search still count.
         /// </summary>
         Dictionary<int, bool> mchecked;
 
@@ -50,9 +53,18 @@
         TextView SelectButton;
         ProgressBar Loader, RecyclerprogressBar;
         /// <summary>
-        /// Stays false in this class, so every row is bound with this same visibility flag.
+        /// False unless ChooseSeveral is called. Every row is bound with this same visibility
+        /// flag, and it also decides what a row tap and the button do.
         /// </summary>
         bool CheckBoxVisible = false;
+        /// <summary>
+        /// Button text while at least one row is ticked. Only used after ChooseSeveral.
+        /// </summary>
+        string confirmLabel;
+        /// <summary>
+        /// Receives the index path and the ticked InternalIDs. Only used after ChooseSeveral.
+        /// </summary>
+        Action<CIndexPath, List<int>> severalConfirmed;
         AuditCheckListCellViewModel cellViewHolder;
         /// <summary>
         /// Keyed by view holder, so that when RecyclerView recycles a holder its earlier click
@@ -108,9 +120,11 @@
             RecyclerViewCheckList.HasFixedSize = true;
 
             SelectButton = (TextView)contentView.FindViewById(Resource.Id.selectbtn);
-            // The button is labelled Cancel and its click only dismisses the sheet. A checklist is
-            // chosen by tapping a row, which goes through SelectedCheckList.
-            SelectButton.Text = DisplayStrings.Common.Cancel.Localised();
+            // The button starts as Cancel, and its click then only dismisses the sheet. A single
+            // checklist is chosen by tapping a row, which goes through SelectedCheckList. When
+            // several can be chosen, the button confirms them once a row is ticked.
+            mchecked = new Dictionary<int, bool>();
+            UpdateSelectButton();
             SelectButton.SetTextColor(Utility.Helper.GetColor(Context, Resource.Color.themeRedColor));
             SelectButton.Click += SelectButton_Click;
 
@@ -126,7 +140,7 @@
             // Creating ViewModel
             ViewModel = new AuditCheckListViewModel();
             // The view model's reload request ignores its bool and runs a full LoadAuditList,
-            // which replaces the adapter and resets mchecked.
+            // which replaces the adapter and, unless several can be chosen, resets mchecked.
             ViewModel.RequestLoadMore = loadMore;
 
             XamarinRecyclerViewOnScrollListener recyclerViewOnScrollListener = new XamarinRecyclerViewOnScrollListener(linearLayoutManager);
@@ -179,10 +193,14 @@
                 Loader.Visibility = ViewStates.Gone;
                 if (errorList == null)
                 {
-                    // A new adapter is built on every full load, with a new tick map, so rows from
-                    // the previous load lose their checkbox state.
+                    // A new adapter is built on every full load. The tick map is replaced too,
+                    // unless several checklists can be chosen: those ticks have to survive a
+                    // search until the user confirms them.
                     listAdapter = null;
-                    mchecked = new Dictionary<int, bool>();
+                    if (!CheckBoxVisible)
+                    {
+                        mchecked = new Dictionary<int, bool>();
+                    }
                     bool isChecked = false;
                     listAdapter = new ListAdapter<AuditCheckListModel, CheckListViewHolder>(ViewModel.CheckListModelArray, (checkListArray, holder) =>
                     {
@@ -230,34 +248,20 @@
                         // the new handler records 9 in both mchecked and items.
                         checkBoxHandler = (s, e) =>
                         {
+                            // Both collections hold only ticked IDs, so the number of entries in
+                            // mchecked is the number of ticked rows in this dialog.
                             if (holder.CheckListCheckBox.Checked == true)
                             {
-                                if (mchecked.ContainsKey(internalId))
-                                {
-                                    mchecked[internalId] = true;
-                                }
-                                else
-                                {
-                                    mchecked.Add(internalId, true);
-                                }
-
-                                // items holds only the ticked IDs, while mchecked also keeps
-                                // unticked IDs with the value false.
+                                mchecked[internalId] = true;
                                 items.Add(internalId);
                             }
                             else
                             {
-                                if (mchecked.ContainsKey(internalId))
-                                {
-                                    mchecked[internalId] = false;
-                                }
-                                else
-                                {
-                                    mchecked.Add(internalId, false);
-                                }
-
+                                mchecked.Remove(internalId);
                                 items.Remove(internalId);
                             }
+
+                            UpdateSelectButton();
                         };
                         checkBoxHandlers[holder] = checkBoxHandler;
                         holder.CheckListCheckBox.Click += checkBoxHandler;
@@ -293,16 +297,55 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user tick several checklists and confirm them together. Call it before the
+        /// sheet is shown. The button shows label with the number of ticked rows, and its click
+        /// passes confirmed the index path and the ticked InternalIDs, in no particular order.
+        /// Row taps no longer raise ItemSelected, and cancelling does not call confirmed.
+        /// </summary>
+        public void ChooseSeveral(string label, Action<CIndexPath, List<int>> confirmed)
+        {
+            confirmLabel = label;
+            severalConfirmed = confirmed;
+            CheckBoxVisible = true;
+        }
+
         private void SelectedCheckList(AuditCheckListModel model, ListAdapterClickEventArgs args)
         {
+            // A stray tap beside a checkbox must not close the sheet and lose the ticks.
+            if (CheckBoxVisible)
+            {
+                return;
+            }
+
             // Sends the tapped model with the index path given at construction, then closes the
             // sheet.
             ItemSelected(BottomItem.SelectedItem, indexPath, model);
             Dismiss();
         }
 
+        void UpdateSelectButton()
+        {
+            if (CheckBoxVisible && mchecked.Count > 0)
+            {
+                // The count includes ticked rows that the current search does not show.
+                SelectButton.Text = confirmLabel + " (" + mchecked.Count + ")";
+                SelectButton.Enabled = true;
+            }
+            else
+            {
+                SelectButton.Text = DisplayStrings.Common.Cancel.Localised();
+            }
+        }
+
         private void SelectButton_Click(object sender, EventArgs e)
         {
+            // With nothing ticked the button reads Cancel, so the host is not called.
+            if (CheckBoxVisible && mchecked.Count > 0)
+            {
+                severalConfirmed(indexPath, new List<int>(mchecked.Keys));
+            }
+
             Dismiss();
         }
 
